The Root of the Elder does its upkeep wastefully. Every machine that has the Root loaded runs the repair pulse, even one that does not own it. Each pulse also calls for a repair once per collider, for healthy pieces too, all in a single frame. Self-healing changes the Root's health on every frame.

Only the Root's owner should do this work. Each damaged piece should be repaired once per pulse, worst damaged first, with a large batch spread over several frames. Healing should come in half-second steps at the same overall rate. Radius, interval and healing delay stay as configured.

The behaviour has two jobs, and they follow different rules. TickSelfHeal checks that the ZNetView exists, is valid and is owned locally before it touches anything. RunRepairPulse checks none of that. Update calls it whenever m_nextRepairTick has passed, so every machine that runs this component sends its own round of repairs. With three players near one Root, three pulses cover the same walls in each interval, and two of them are pure repetition.

The missing check probably matters in one more case. While a player is choosing where to place the Root, the game shows a preview copy of the prefab, and that copy may well run this component without a valid ZNetView. Self-heal would stay quiet there, but the pulse would go ahead, and an unplaced Root would repair the area. I still have to confirm that in the game, but requiring a valid, owned view settles it either way.

The second cause lies in the loop itself. Physics.OverlapSphere returns colliders, not pieces, and the loop walks up from each collider to its WearNTear and calls Repair straight away. A piece with four colliders in range gets four calls. Nothing in the loop asks whether the piece is damaged, so an intact base is put through the whole routine in every interval. Repair may well return early for some of these calls, but I do not want the pulse to depend on that.

The third cause is self-heal's pace. It works out heal from Time.deltaTime and calls ApplyDamage(-heal) on every frame until the Root is full. ApplyDamage probably writes the stored health and tells other machines about it, so a slowly healing Root produces a steady stream of tiny updates. Nobody can see the difference between sixty slivers a second and two larger steps.

I move the ownership question up into Update, because it is the same question for both jobs. IsOwner holds the three conditions that self-heal uses today, and the ZNetView is fetched once in Start instead of on every frame. If the machine is not the owner, Update drops any queued repairs, resets the healing time and returns. TickSelfHeal then no longer needs its own check, and the comment above it stays true.

The pulse timer still advances on every machine, owner or not. If only the owner advanced it, a machine that takes over ownership after a long time would find its timer far in the past and pulse at once. With the timer always running, the new owner pulses at its own next tick, at most one interval away. That is also how the timer behaves now, so the rhythm does not change.

Collecting is now separate from repairing. RunRepairPulse keeps the same sphere, the same radius and the same filters: not the Root itself, has a Piece, placed by a player. A HashSet then lets each WearNTear through only once, and a health check keeps only the damaged ones. The health comes from the ZDO with m_health as the default, which is how the Root already reads its own health, so a piece that has never stored a value counts as full.

The queue is sorted with the healthiest piece first and worked off from the end. The worst damaged piece therefore goes first, and removing from the end of a List moves no other entries. I compare shares of maximum health, not raw points, because a stone wall with 300 of 1000 left is in more trouble than a wooden one with 200 of 400. Sorting by distance would be as easy, but it says nothing about which piece is about to fall.

WorkRepairQueue spends at most eight repairs per frame. I considered a coroutine, but it would need to be stopped and restarted around changes of ownership, while a plain list that Update drains is simply cleared. The limit is a private constant, not a new setting, because it concerns smoothness and not game balance. Even at thirty frames a second it allows 240 repairs per second, so a pulse is finished almost as soon as it starts.

A few frames can pass between queueing and repairing, so the state is read again just before each repair. A piece destroyed meanwhile compares equal to null and is skipped, and one that a player or a second Root has already mended is at full share and is skipped too. Neither uses up the frame's allowance. If a new pulse arrives before the queue is empty, the queue is rebuilt from scratch, and any piece still damaged and in range is simply found again.

Take a wall with four colliders in range and 150 of 600 health, next to an intact floor with two colliders. Today one pulse makes six Repair calls, multiplied by the number of machines running it. With the new code the wall is looked at once, has a share of 0.25 and gets one call from the owner. The floor has a share of 1 and gets none. If twenty pieces are damaged, they are repaired as eight, eight and four over three frames, starting in the frame of the pulse.

For self-heal, suppose a Root with 1000 health, a rate of 0.01 per second and sixty frames a second. Today each frame heals about 0.17 points, which makes sixty ApplyDamage calls per second. The new code gathers the frame times in m_healTime and, once half a second has built up, heals about 5 points in one call. I multiply by the time actually gathered and not by the nominal half second, so the overall rate holds at any frame rate. The cap at the missing health stays.

While the Root is inside the delay after a hit, the gathered time is set back to zero, so no healing is saved up under attack. The first step therefore lands about half a second after the delay ends, where today a sliver arrives at once. The one real cost of the ownership rule is that pieces loaded only on another player's machine, at the very edge of the radius, wait until the owner has them loaded. I accept that, since one responsible machine is the point.

Tests should pin down that a machine without ownership neither heals nor repairs, and that losing ownership halfway through a queue stops the rest. They should also check that a damaged piece with several colliders gets exactly one Repair call, that an intact piece gets none, and that no frame makes more than eight, with the lowest share first. For healing, the total over ten seconds should match the configured rate at both thirty and a hundred and twenty frames a second.

@@ -3,6 +3,7 @@
 using Jotunn.Entities;
 using Jotunn.Managers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RacesOfValheim
@@ -155,15 +156,41 @@
 
     /// <summary>
     /// Behaviour for the Elder root: self-heal while not recently hit, and a periodic repair pulse.
+    /// Both are done only by the machine that owns the Root's ZDO. A pulse queues the damaged pieces
+    /// it finds, and the queue is worked off over the following frames, worst damaged first.
     /// </summary>
     public class TrentaElderRootBehaviour : MonoBehaviour
     {
+        // The most pieces repaired in one frame, so a battered base is not mended all at once.
+        private const int MaxRepairsPerFrame = 8;
+
+        // Seconds of healing gathered before the Root's health is changed.
+        private const float SelfHealStep = 0.5f;
+
+        /// <summary>A damaged piece waiting for its repair.</summary>
+        private struct RepairTarget
+        {
+            public WearNTear Wear;
+
+            // Share of full health, 0 to 1, at the time the pulse found the piece.
+            public float HealthShare;
+        }
+
         private WearNTear m_wear;
+        private ZNetView m_znv;
         private float m_lastHitTime = -9999f;
+        private float m_healTime;
         private float m_nextRepairTick;
 
+        // Sorted from least to worst damaged; worked off from the end.
+        private readonly List<RepairTarget> m_repairQueue = new List<RepairTarget>();
+
+        // Pieces already looked at during the current pulse.
+        private readonly HashSet<WearNTear> m_checkedPieces = new HashSet<WearNTear>();
+
         private void Start()
         {
+            m_znv = GetComponent<ZNetView>();
             m_wear = GetComponent<WearNTear>();
             if (m_wear != null) m_wear.m_onDamaged += OnHit;
             m_nextRepairTick = Time.time + TrentaConfig.ElderRootRepairInterval;
@@ -178,13 +205,27 @@
 
         private void Update()
         {
+            // The timer runs on every machine, so a new owner keeps the rhythm instead of pulsing at once.
+            bool pulseDue = Time.time >= m_nextRepairTick;
+            if (pulseDue) m_nextRepairTick = Time.time + TrentaConfig.ElderRootRepairInterval;
+
+            if (!IsOwner())
+            {
+                // Another machine looks after this Root; drop whatever was left to do here.
+                m_repairQueue.Clear();
+                m_healTime = 0f;
+                return;
+            }
+
             TickSelfHeal();
 
-            if (Time.time >= m_nextRepairTick)
-            {
-                m_nextRepairTick = Time.time + TrentaConfig.ElderRootRepairInterval;
-                RunRepairPulse();
-            }
+            if (pulseDue) RunRepairPulse();
+            WorkRepairQueue();
+        }
+
+        private bool IsOwner()
+        {
+            return m_znv != null && m_znv.IsValid() && m_znv.IsOwner();
         }
 
         // Self-heal runs on the ZDO owner only.
@@ -192,23 +233,35 @@
         {
             if (m_wear == null) return;
 
-            ZNetView znv = m_wear.GetComponent<ZNetView>();
-            if (znv == null || !znv.IsValid() || !znv.IsOwner()) return;
-
-            if (Time.time - m_lastHitTime < TrentaConfig.ElderRootSelfHealDelay) return;
+            if (Time.time - m_lastHitTime < TrentaConfig.ElderRootSelfHealDelay)
+            {
+                // No healing is saved up while the Root is under attack.
+                m_healTime = 0f;
+                return;
+            }
+
+            // Heal in steps rather than every frame, by the time that has really passed.
+            m_healTime += Time.deltaTime;
+            if (m_healTime < SelfHealStep) return;
+            float elapsed = m_healTime;
+            m_healTime = 0f;
 
             // ZDO health is the source of truth.
-            float health = znv.GetZDO().GetFloat(ZDOVars.s_health, m_wear.m_health);
+            float health = m_znv.GetZDO().GetFloat(ZDOVars.s_health, m_wear.m_health);
             if (health >= m_wear.m_health) return;
 
-            float heal = TrentaConfig.ElderRootSelfHealPercentPerSecond * m_wear.m_health * Time.deltaTime;
+            float heal = TrentaConfig.ElderRootSelfHealPercentPerSecond * m_wear.m_health * elapsed;
             heal = Mathf.Min(heal, m_wear.m_health - health);
             if (heal > 0f) m_wear.ApplyDamage(-heal);
         }
 
-        // Repairs player-placed pieces within the repair radius.
+        // Queues every damaged player-placed piece within the repair radius, each of them once.
         private void RunRepairPulse()
         {
+            // Anything left from the last pulse is found again below if it still needs repair.
+            m_repairQueue.Clear();
+            m_checkedPieces.Clear();
+
             Collider[] hits = Physics.OverlapSphere(transform.position, TrentaConfig.ElderRootRepairRadius);
             foreach (Collider col in hits)
             {
@@ -216,11 +269,47 @@
                 WearNTear wnt = col.GetComponentInParent<WearNTear>();
                 if (wnt == null || wnt == m_wear) continue;
 
+                // A piece can have several colliders; look at it only once.
+                if (!m_checkedPieces.Add(wnt)) continue;
+
                 Piece piece = wnt.GetComponent<Piece>();
                 if (piece == null || !piece.IsPlacedByPlayer()) continue;
 
+                if (!TryGetDamagedShare(wnt, out float share)) continue;
+                m_repairQueue.Add(new RepairTarget { Wear = wnt, HealthShare = share });
+            }
+
+            m_checkedPieces.Clear();
+            m_repairQueue.Sort((a, b) => b.HealthShare.CompareTo(a.HealthShare));
+        }
+
+        // Repairs the worst damaged pieces in the queue, up to the limit for one frame.
+        private void WorkRepairQueue()
+        {
+            int repairsLeft = MaxRepairsPerFrame;
+            while (repairsLeft > 0 && m_repairQueue.Count > 0)
+            {
+                int last = m_repairQueue.Count - 1;
+                WearNTear wnt = m_repairQueue[last].Wear;
+                m_repairQueue.RemoveAt(last);
+
+                // The piece may have been destroyed or mended since the pulse found it.
+                if (wnt == null || !TryGetDamagedShare(wnt, out _)) continue;
+
                 wnt.Repair();
-            }
+                repairsLeft--;
+            }
+        }
+
+        // True if the piece is below full health; share is then what it has left, from 0 to 1.
+        private static bool TryGetDamagedShare(WearNTear wnt, out float share)
+        {
+            share = 1f;
+            ZNetView znv = wnt.GetComponent<ZNetView>();
+            if (znv == null || !znv.IsValid() || wnt.m_health <= 0f) return false;
+
+            share = znv.GetZDO().GetFloat(ZDOVars.s_health, wnt.m_health) / wnt.m_health;
+            return share < 1f;
         }
     }
 
